In the quotation list, closing the capture form or finishing a client change reloads the grid and sends the focus back to the first row. The user loses their place. Worse, the next toolbar action runs on a different quotation from the one they were working on.

After those reloads, the same quotation should still be focused and the list should stay scrolled where it was. If that quotation is no longer in the list, the row now at its position, or the last row, should take the focus. A search from the filter panel should still start at the top.

The toolbar works on whatever row has focus. Each row action asks ObtenerIdSeleccionado for the id, and that method reads the cell through GetFocusedRowCellValue. The focused row is therefore not just a visual hint: it decides which quotation gets edited, sent or reassigned. Anything that moves the focus without the user asking changes the target of the next click.

Two actions do exactly that. AbrirCaptura shows the capture form modally and then calls CargarDatos whatever the result, and CambiarClienteSeleccionada calls CargarDatos when the reassignment dialog returns true. CargarDatos binds a fresh table, and a grid view that receives a new data source starts again with its first row focused. Nothing at either call site notes where the user was or puts them back there.

Take a list whose rows 0 to 4 hold ids 45, 44, 43, 42 and 41, with the user on row 3, quotation 42. They open it, look at it and close the form. Under the present lines the reload leaves row 0 focused, so pressing the edit button next opens 45. With the new lines the id 42 and the handle 3 are noted before the reload, 42 is found again at row 3, and the edit button opens 42.

The obvious shortcut is to remember only the row number, but that breaks as soon as the list shifts. Suppose the user is on 42 at row 3 and adds a quotation that lands at the top as 46. Now row 3 holds 43 and 42 sits on row 4. Restoring the number alone would quietly select the neighbour, which is the same kind of mistake on a smaller scale. So the id has to be the key, and the number serves only as a first guess and a fallback.

BuscarFila works that way. It limits the old handle to the last row and checks whether the row there still has the id; only when it does not does it walk the rows from 0. Checking the old position first saves a scan in the common case. It also matters if the view ever returns two rows with the same id, because the user then stays on the one they had instead of jumping to the first copy.

The quotation can also vanish from the results, for instance when an edit moves it outside the range being filtered. Then there is nothing to restore, and I keep the position: if 42 disappears from row 3, the row that took its place, 41, gets the focus. If 41 was focused on row 4 and it is the one that goes, only rows 0 to 3 remain and the limit brings the focus to 3. That is still a different quotation, but it is the neighbour in the same spot, which is what people expect when a row drops out of a list.

I do not want this for every reload. CargarDatos also answers the filter panel's Consultar event, and a new search is a new list, so starting at the top is reasonable and is what happens today. That is why the preservation goes into its own method, RecargarConservandoFila, which only the two actions use, instead of into CargarDatos itself.

The reload has to say whether it worked. Today a failed query is caught and shown in a message box, and the method returns as if nothing had happened. If the query fails before binding, the grid keeps its old rows and focus, so moving anything would be pointless. I move the body into a private LlenarLista that returns true at the end of the try block and false after the message. CargarDatos stays public, returns void and simply calls it, so it still fits the Consultar subscription and anyone else who calls it. The message text does not change.

One narrow case remains: if a helper throws after the table is bound, LlenarLista returns false and the focus stays wherever the new binding left it. The user already has an error on screen at that point, and I would rather not touch a view that may be half configured. That matches what happens now, so nothing gets worse.

Reading the id of an arbitrary row needs the same rule the actions use for the focused one: try the names in order, skip those with no column, and skip values that do not parse as an integer. Writing a second version of that loop would let the two drift apart. So the loop moves into LeerId, which takes a row handle, and ObtenerIdSeleccionado calls it with the current FocusedRowHandle. The actions keep calling ObtenerIdSeleccionado with the same arguments and get the same answer. The id column is hidden, but a hidden column still holds its values, so the lookup works on it.

Comparing parsed integers is also why I do not lean on the grid's own search by value. That would depend on the exact type of the id column in the view, and a long or a decimal would not necessarily match an int. LeerId goes through the text of the value, as the present code does. The scan is linear and runs once per reload, after a query that has just read all those rows anyway.

Negative handles need a decision. A group row, the filter row or an empty grid gives a handle below zero, and none of them represents a quotation the user was on. In those cases I reload and leave the focus where the grid puts it. The check on DataRowCount covers a reload that comes back empty, where limiting the handle would otherwise produce -1. If the row is a data row but has no readable id, the position alone is used.

For scrolling I save TopRowIndex and set it before the focus. In that order, if the focused quotation has moved out of the visible stretch, focusing it can still bring it into view; the other way round, restoring the scroll could hide it again. One thing still has to be checked by hand: the presentation helpers probably only touch columns and appearance, but if one of them defers work that moves the focus, it would run after this code. Grouped lists with collapsed groups deserve a look too.

A test should pin down the target of the next action, not just a row number. With 42 focused on row 3, it should check that the id read after the reload is 42 both when the order is unchanged and when a new row pushes it to 4. It should also cover 42 being gone, the last row being gone, an empty result, a query that fails, and a Consultar search that still begins on the first row.

@@ -4,8 +4,10 @@
  * designer buttons plus three buttons built at runtime. Each row action reads the focused
  * quotation id through ObtenerIdSeleccionado and shows a notice when there is none. It then hands
  * off to the capture form, the print and delivery helpers, the client reassignment dialog or a
- * traceability grid. CargarDatos is the one place that rebinds the grid: the filter panel's
- * Consultar event calls it, and so do capture and a successful client reassignment.
+ * traceability grid. LlenarLista is the one place that rebinds the grid. The filter panel's
+ * Consultar event reaches it through CargarDatos and starts at the top of the new list. Capture
+ * and a successful client reassignment reach it through RecargarConservandoFila, which keeps the
+ * user on the same quotation.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraEditors;
@@ -118,7 +120,20 @@
             Load += (_, __) => _filtros.CargarCatalogos();
         }
 
+        /// <summary>
+        /// Runs the query with the current filters. The focus is left where the grid puts it after
+        /// a new binding, which is what a fresh search wants.
+        /// </summary>
         public void CargarDatos()
+        {
+            LlenarLista();
+        }
+
+        /// <summary>
+        /// Queries the view and rebinds the grid. Returns false when the query or the binding
+        /// failed; the error has already been shown by then.
+        /// </summary>
+        private bool LlenarLista()
         {
             try
             {
@@ -163,11 +178,14 @@
                         c.FieldName.Equals("IdCotizacion", StringComparison.OrdinalIgnoreCase));
                 if (columnaId != null)
                     columnaId.Visible = false;
+
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure the grid keeps whatever data source it had before.
                 XtraMessageBox.Show("Error al consultar cotizaciones: " + ex.Message, "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -184,7 +202,60 @@
             // Modal; the list is reloaded after the dialog closes whatever its result.
             using var frm = new FrmCotizacion(modo, id);
             frm.ShowDialog(this);
-            CargarDatos();
+            RecargarConservandoFila();
+        }
+
+        /// <summary>
+        /// Field names that may hold the quotation id, in the order they are tried.
+        /// </summary>
+        private static readonly string[] CamposId = { "id", "id_cotizacion", "IdCotizacion" };
+
+        /// <summary>
+        /// Reloads the list after an action and puts the focus back on the quotation that had it,
+        /// so the next toolbar action does not run on a different one.
+        /// </summary>
+        private void RecargarConservandoFila()
+        {
+            // Read before the reload: binding a new table resets both the focus and the scroll.
+            int fila = gridView1.FocusedRowHandle;
+            int primeraVisible = gridView1.TopRowIndex;
+            int? id = fila >= 0 ? LeerId(fila, CamposId) : null;
+
+            if (!LlenarLista())
+                return;
+
+            // Negative handles are group rows, the filter row or no row at all, so there is no
+            // quotation to go back to.
+            if (fila < 0 || gridView1.DataRowCount == 0)
+                return;
+
+            int destino = BuscarFila(id, fila);
+
+            // Scroll first; focusing afterwards can still bring the row into view if it moved.
+            gridView1.TopRowIndex = primeraVisible;
+            gridView1.FocusedRowHandle = destino;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given id. The previous position is checked first,
+        /// and it is also the answer, limited to the last row, when the id is no longer listed.
+        /// For example, if id 42 was on row 3 and a new row was added above it, the result is 4.
+        /// The grid must have at least one data row.
+        /// </summary>
+        private int BuscarFila(int? id, int filaAnterior)
+        {
+            int ultima = gridView1.DataRowCount - 1;
+            int posicion = Math.Min(filaAnterior, ultima);
+            if (id == null || LeerId(posicion, CamposId) == id)
+                return posicion;
+
+            for (int fila = 0; fila <= ultima; fila++)
+            {
+                if (LeerId(fila, CamposId) == id)
+                    return fila;
+            }
+
+            return posicion;
         }
 
         /// <summary>
@@ -195,12 +266,20 @@
         /// </summary>
         private int? ObtenerIdSeleccionado(params string[] campos)
         {
+            return LeerId(gridView1.FocusedRowHandle, campos);
+        }
+
+        /// <summary>
+        /// Applies the rule of ObtenerIdSeleccionado to any row, given its handle.
+        /// </summary>
+        private int? LeerId(int fila, params string[] campos)
+        {
             foreach (string campo in campos)
             {
                 if (gridView1.Columns[campo] == null)
                     continue;
 
-                object? valor = gridView1.GetFocusedRowCellValue(campo);
+                object? valor = gridView1.GetRowCellValue(fila, campo);
                 if (valor != null && valor != DBNull.Value && int.TryParse(valor.ToString(), out int id))
                     return id;
             }
@@ -258,7 +337,7 @@
             // The list is reloaded only when the reassignment dialog returns true.
             if (IxriZo.Ventas.FrmReasignarCliente.Abrir(this,
                 ReasignacionClientePlan.TipoDocumento.Cotizacion, id.Value))
-                CargarDatos();
+                RecargarConservandoFila();
         }
 
         private void VerTrazabilidadSeleccionada()
